A ghost object can get stuck in the wrong visibility state. If a light source is destroyed without leaving, a receiver that does not change its alpha stays lit for good. If the receiver's object is deactivated in the middle of a fade, the fade never continues after it comes back. Light that arrives before setup is done breaks the fade altogether. Receivers should always end up matching the living light sources that reach them, whatever order things are destroyed, switched off or set up in. Ordinary fades, glow values and the enter and exit calls should behave as they do now.

The receiver keeps a list of sources and one running coroutine, DoFadeLogic, that moves opacity up or down and writes the look of the object. Everything hangs on that coroutine being alive whenever there is something to do. Today there are several ways in which it dies, or in which the list it works from goes stale, and nothing puts either right.

The first is the destroyed source. The only place that drops null sources sits inside the block guarded by _shouldChangeAlpha, as a side effect of computing the glow. A receiver with that option switched off never reaches it, so a source destroyed without an exit call stays in _activeSources. The check on AreLightsInRange presumably goes by that list, so it keeps answering yes and the fade-out never begins.

The second is deactivation. Unity stops all coroutines of an object when it is deactivated, but _fadeRoutine still holds the old handle. Both enter and exit start a loop only if that field is null, so after reactivation neither of them ever does. An object switched off halfway through a fade stays at that opacity for the rest of its life.

The third is timing around setup. Start waits for the player before it fetches the renderer, and nothing stops a source from calling OnLightSourceEnter during that wait. With _shouldChangeAlpha on, the loop then touches _meshRenderer while it is still null and dies with an exception. Start has the deactivation problem too: if the object is switched off during the wait, the wait is lost and Unity does not call Start a second time.

There is also a subtler trap in the handle itself. StartCoroutine runs the body up to its first yield before it returns. If the loop finds nothing to do, it sets _fadeRoutine to null and breaks, and only then does the caller assign the returned value to the same field. That probably leaves a handle to a finished loop, which blocks the next enter. A late exit from a source that is already gone is just the call that would trigger it, and dropping destroyed sources promptly makes such late exits more likely, so I want to settle this at the same time.

So I separate the two meanings the field carries. A boolean, _isFading, is set before the coroutine starts and cleared by the loop when it ends on its own; the order of assignments no longer matters. _fadeRoutine stays only as the handle that StopCoroutine needs. Because deactivation does not clear _isFading, the flag also tells OnEnable that a fade was cut short.

I considered clearing the state in OnDisable instead. That method also runs when only the component is disabled, and Unity keeps coroutines running in that case, so the handle would be thrown away while the loop was still alive. Doing the work in OnEnable avoids this: it stops whatever may still run and starts one fresh loop. I also do not empty _activeSources on deactivation. GhostLightSource keeps its own set of receivers and calls enter and exit on them, so it probably would not announce itself again for a receiver it still holds.

OnEnable must stay quiet on first activation. At that point _isFading is false and the list is empty, so no loop starts and an untouched receiver keeps the state it has now. Enter and exit share one helper that refuses to start a coroutine on an inactive object, since Unity rejects that with an error. A source that enters meanwhile is still recorded, and OnEnable sees it in the list.

For setup, OnEnable starts Start again when _transform is already set but _isSetUp is not, which means the wait had begun and never finished. If only the component was toggled, the first wait may still be alive, so two could run side by side. Whichever gets past the wait first sets _isSetUp, and the other leaves at once. Nothing after that point yields, so claiming the flag before fetching the renderer is safe.

In the loop, removing destroyed sources moves to the top of each pass, ahead of the exit check and independent of the alpha option. The glow calculation then needs no removal of its own and becomes a plain method. Its result is the same: one source of radius 7 at distance 3.5 gives 12.25 / 49 = 0.25 and a glow of 0.75 both before and after, and with no sources the starting value of 10000 still clamps to a glow of 0. The two blocks that touch the renderer also check that it exists, so the fade can advance before setup or on an object with no mesh renderer at all. I also drop the StopCoroutine call that passes a newly made enumerator, because it stops nothing and the yield break after it already ends the loop.

Take a receiver with _shouldChangeAlpha off, fully lit by one source that is then destroyed without an exit call. Under the present lines the list still has one entry on every later pass, opacity stays at 1 and CurrentVisibility stays Visible. Under the new lines the next pass empties the list, opacity starts to fall, and once it reaches zero the loop sets Invisible and ends with _isFading false.

Take another receiver that is deactivated at opacity 0.4 while its source is still in the list. Today _fadeRoutine is not null after reactivation, so opacity stays at 0.4 and a further enter or exit changes nothing. With the new lines OnEnable finds _isFading set, starts the loop again and opacity climbs from 0.4. If the source had left in the meantime, the list would be empty and it would fall from 0.4 instead.

One case I leave alone: if light comes and goes entirely before setup finishes, the loop ends with no renderer or collider to act on, and the object looks the same as one that was never lit. That matches how an unlit receiver starts today, and hiding it at that moment would be a new behaviour. The public surface stays as it is, including the three Visibility values that NpcStunOnGhostLight switches on.

Tests should cover a source destroyed without an exit, with the alpha option both on and off, and expect Invisible in the end. They should deactivate a receiver mid-fade and check that it reaches Visible after reactivation, and that it reaches Invisible if the source left while it was inactive. An enter before the player exists should still lead to Visible, and an extra exit on an idle receiver should not prevent the next enter from lighting it. The existing checks on Invisible and Visible in PuzzleTests should still hold, since they read CurrentVisibility and its values keep their meaning.

@@ -4,7 +4,9 @@
  * either call starts DoFadeLogic if it is not already running. That loop raises opacity while any
  * source is in range and lowers it otherwise, writing color, ramp and glow through a
  * MaterialPropertyBlock. It ends once no source is left and opacity is back at zero, hiding the
- * renderer and optionally turning the collider into a trigger.
+ * renderer and optionally turning the collider into a trigger. Sources that were destroyed without
+ * an exit call are dropped by the loop, and OnEnable resumes a fade that was cut short when the
+ * object was deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +39,21 @@
         [SerializeField][SharedTrigger(VisualLinkType.Trigger, true)] private string _sendTriggerOnBlasted;
         
         /// <summary>
-        /// Non-null while DoFadeLogic runs, which keeps enter and exit calls from starting a second
-        /// loop.
+        /// Handle of the last DoFadeLogic started. That loop may have ended already; _isFading
+        /// tells whether one is under way.
         /// </summary>
         private Coroutine _fadeRoutine;
+
+        /// <summary>
+        /// Set until DoFadeLogic ends by itself, which keeps enter and exit calls from starting a
+        /// second loop. Still set after a deactivation that cut the loop short.
+        /// </summary>
+        private bool _isFading;
+
+        /// <summary>
+        /// Set as soon as Start gets past its wait for the player.
+        /// </summary>
+        private bool _isSetUp;
 
         [SerializeField]
         private bool _shouldChangeAlpha = true;
@@ -63,8 +76,8 @@
 
         /// <summary>
         /// Runs as a coroutine and polls each frame until PlayerController.Instance exists.
-        /// DoFadeLogic uses the renderer and property block set up here, so it expects this setup
-        /// to be finished.
+        /// DoFadeLogic may run earlier and leaves the renderer alone until it is set up here.
+        /// OnEnable starts this again if a deactivation ended the wait.
         /// </summary>
         private IEnumerator Start()
         {
@@ -74,6 +87,13 @@
             {
                 yield return null;
             }
+
+            // OnEnable may have started a second wait while the first was still alive.
+            if (_isSetUp)
+            {
+                yield break;
+            }
+            _isSetUp = true;
 
             _colorId = Shader.PropertyToID("_Color");
             _rampId = Shader.PropertyToID("_Ramp");
@@ -98,24 +118,54 @@
 
         public void OnLightSourceEnter(GhostLightSource source)
         {
-            // List.Add keeps duplicates, so balanced enter and exit calls are needed to empty the
-            // list; each Remove takes out one occurrence.
+            // List.Add keeps duplicates, so a living source needs balanced enter and exit calls to
+            // leave the list; each Remove takes out one occurrence.
             _activeSources.Add(source);
-
-            if(_fadeRoutine == null)
-            {
-                _fadeRoutine = StartCoroutine(DoFadeLogic());
-            }
+            EnsureFadeRunning();
         }
 
         public void OnLightSourceExit(GhostLightSource source)
         {
             _activeSources.Remove(source);
-
-            if(_fadeRoutine == null)
-            {
-                _fadeRoutine = StartCoroutine(DoFadeLogic());
-            }
+            EnsureFadeRunning();
+        }
+
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so this picks up an unfinished setup or
+        /// fade, and any source that entered in the meantime.
+        /// </summary>
+        private void OnEnable()
+        {
+            // _transform is assigned when Start begins; before that Unity still calls Start itself.
+            if (_transform != null && !_isSetUp)
+            {
+                StartCoroutine(Start());
+            }
+
+            // The loop is still alive if only the component was disabled, not the object.
+            if (_isFading && _fadeRoutine != null)
+            {
+                StopCoroutine(_fadeRoutine);
+            }
+
+            if (_isFading || AreLightsInRange())
+            {
+                _isFading = false;
+                EnsureFadeRunning();
+            }
+        }
+
+        private void EnsureFadeRunning()
+        {
+            // Coroutines cannot start on an inactive object; OnEnable catches up later.
+            if (_isFading || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            // Set first, because the loop can run to its end inside StartCoroutine.
+            _isFading = true;
+            _fadeRoutine = StartCoroutine(DoFadeLogic());
         }
 
         private List<GhostLightSourceEvent> _activeGhostLightSources = new List<GhostLightSourceEvent>();
@@ -136,16 +186,42 @@
         private int _rampId;
         private int _glowId;
         
+        /// <summary>
+        /// One minus the smallest ratio of squared distance to squared light radius over all
+        /// sources. For example a source with radius 7 at distance 3.5 gives 12.25 / 49 = 0.25 and
+        /// a glow of 0.75; with no sources, 10000 clamps to 1 and the glow is 0.
+        /// </summary>
+        private float CalculateGlow()
+        {
+            float smallestRatio = 10000.0f;
+            foreach (GhostLightSource src in _activeSources)
+            {
+                float dist = (_transform.position - src.CachedTransform.position).sqrMagnitude;
+                float rad = src.CurrentLightRadius * src.CurrentLightRadius;
+
+                float ratio = dist / rad;
+                if (ratio < smallestRatio)
+                {
+                    smallestRatio = ratio;
+                }
+            }
+
+            return 1 - Mathf.Clamp01(smallestRatio);
+        }
+
         private IEnumerator DoFadeLogic()
         {
             while (true)
             {
+                // Destroyed sources may never call exit, so they must not count as light.
+                _activeSources.RemoveAll(src => src == null);
+
                 Color currColor = _color;
                 // This is the only exit from the loop: no source is left and the fade-out has
                 // reached zero.
                 if(!AreLightsInRange() && Mathf.Approximately(_opacity, 0.0f))
                 {
-                    if (_shouldChangeAlpha)
+                    if (_shouldChangeAlpha && _meshRenderer != null)
                     {
                         _meshRenderer.enabled = false;
                     }
@@ -156,9 +232,8 @@
                     }
 
                     CurrentVisibility = Visibility.Invisible;
-                    StopCoroutine(DoFadeLogic());
-                    // Clearing the handle lets the next enter or exit call start a fresh loop.
-                    _fadeRoutine = null;
+                    // Clearing the flag lets the next enter or exit call start a fresh loop.
+                    _isFading = false;
                     yield break;
                 }
                 else if(AreLightsInRange())
@@ -180,42 +255,16 @@
                     CurrentVisibility = Visibility.Visible;
                 }
 
-                if (_shouldChangeAlpha)
-                {
-                    // Despite its name, this ends up as the smallest ratio of squared distance to
-                    // squared light radius over all sources. For example a source with radius 7 at
-                    // distance 3.5 gives 12.25 / 49 = 0.25 and a glow of 0.75; with no sources,
-                    // 10000 clamps to 1 and the glow is 0.
-                    float maxGlow = 10000.0f;
-                    // Walks backwards so that RemoveAt on destroyed sources leaves the indices
-                    // still to be visited unchanged.
-                    for(int i = _activeSources.Count - 1; i >= 0; --i)
-                    {
-                        GhostLightSource src = _activeSources[i];
-
-                        if (src == null)
-                        {
-                            _activeSources.RemoveAt(i);
-                            continue;
-                        }
-
-                        float dist = (_transform.position - src.CachedTransform.position).sqrMagnitude;
-                        float rad = src.CurrentLightRadius * src.CurrentLightRadius;
-
-                        float glow = dist / rad;
-                        if (glow < maxGlow)
-                        {
-                            maxGlow = glow;
-                        }
-                    }
-
+                // The renderer is missing until Start has finished its setup.
+                if (_shouldChangeAlpha && _meshRenderer != null)
+                {
                     if(!_meshRenderer.enabled)
                         _meshRenderer.enabled = true;
 
                     _color = currColor;
                     _mpb.SetColor(_colorId, currColor);
                     _mpb.SetFloat(_rampId, currColor.a);
-                    _mpb.SetFloat(_glowId, 1 - Mathf.Clamp01(maxGlow));
+                    _mpb.SetFloat(_glowId, CalculateGlow());
                     _meshRenderer.SetPropertyBlock(_mpb);
                 }
 
